When pruning a content tree drops items, or empties it so that a blank item is put back, nothing records it. Looking up the parent of an item that is not in the tree gives the same silent null as a top-level item. Both should leave a message in the standard .NET trace output, without item text, so misplaced or vanished items can be investigated. Results must stay the same.

Two spots in this class lose information that someone chasing a content problem would want. Prune calls PruneBlanks, adds a fresh Item if Items has become empty, and then calls UpdateIndices. Nothing says how many items went, or that the one now present is a replacement. The public FindParent returns null from inside its loop when the child is itself a top-level item, and null again after the loop when no match was found. Its own summary admits that a caller cannot tell the two apart. The second case usually means a stale or copied Item, because the comparison is by reference.

For the lookup, the line after the loop is the right place for a warning. Only an item that is nowhere in the tree gets there, so no extra search is needed to separate the two cases. The spider editor calls FindParent and also passes a parent to AddChildItem, so a stale item there probably ends up as an unexpected top-level entry. Warning in FindParent itself covers any caller. Throwing, or returning something other than null, would also expose the mistake, but it would change what callers get today, so I leave the result alone and extend the summary.

For Prune I count the tree before and after PruneBlanks and report the difference. Both outcomes are information rather than warnings, since dropping blanks is the method's purpose and a new tree holding one blank item is ordinary. If nothing is removed and the tree is not empty, I write nothing. The counting goes through AllItems, because that walk accepts a null child list and so should not introduce a failure there. It costs two walks per prune, which is probably negligible for trees edited by hand.

Take a tree of five items of which PruneBlanks removes two. Today the result is three items and no record; with the change the result is the same and the trace says "TreeData.Prune: removed 2 of 5 item(s)." With a single blank item that gets removed, the tree again ends with one new blank item, and the message is "TreeData.Prune: removed 1 of 1 item(s) and re-added one blank item." An already empty tree reports 0 of 0 with the same ending. For FindParent, a top-level item still gives null silently, while an Item with index 3 that was never added to a four-item tree gives null plus a warning naming index 3 and the 4 items. A null argument also reaches the warning, so the message has to describe it without reading Index from it.

I keep item text out of the messages because it is the user's own content; the index and the counts are enough to start from. Tests should attach a trace listener and pin down the prune messages, the silence when nothing is pruned, the silence for top-level and nested lookups, and the single warning for an absent item, along with the unchanged return values.

@@ -5,6 +5,7 @@
  * tree, and MakeCompatibleWith uses it to rewrite every node.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MILATOR.Wordwall.Core.ContentDatas.Interfaces;
 using MILATOR.Wordwall.Localization;
 
@@ -25,12 +26,32 @@
 
         public override void Prune()
         {
+            int countBefore = CountAllItems();
             PruneBlanks(Items, true);
+            int removed = countBefore - CountAllItems();
 			// Pruning can remove everything, so one blank item is re-added and the tree is never
 			// left empty.
 			if (Items.Count == 0)
+			{
 				Items.Add(new Item());
+				Trace.TraceInformation(
+					"TreeData.Prune: removed {0} of {1} item(s) and re-added one blank item.",
+					removed, countBefore);
+			}
+			else if (removed != 0)
+			{
+				Trace.TraceInformation("TreeData.Prune: removed {0} of {1} item(s).",
+					removed, countBefore);
+			}
             UpdateIndices();
+        }
+
+        /// <summary>
+        /// Item count for trace messages. It goes through AllItems, which accepts a null child list.
+        /// </summary>
+        private int CountAllItems()
+        {
+            return new List<Item>(AllItems).Count;
         }
 
         public Item AddSiblingItem(Item sibling)
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Returns null for top-level items and for items not in the tree alike, so a caller cannot
-        /// tell the two apart.
+        /// tell the two apart. Only an item not in the tree leaves a warning in the trace output.
         /// </summary>
         public Item FindParent(Item child)
         {
@@ -64,6 +85,11 @@
                 if (parent != null) return parent;
             }
 
+            // Only an item that is nowhere in the tree gets here. Its text is user content, so the
+            // message gives the index instead.
+            string description = child == null ? "null item" : "item with index " + child.Index;
+            Trace.TraceWarning("TreeData.FindParent: {0} is not in this tree of {1} item(s).",
+                description, CountAllItems());
             return null;
         }
 
